Two search tests that run both ways, caching a document whole or by page range, each spell out the same choice by hand, and only one explains that both ways must give the same results. Please have that choice and its explanation stated once, so the two tests cannot drift apart and each body shows only its own pages and expectations. Everything checked today must stay checked.

Both theories take a byRange flag, build a TextDocument, ask CacheFile for a fresh path, and then branch: with the flag set they call CacheSearchInfo with the path, 0 and a page number, otherwise with the path alone. The two branches are identical except for that last number, 2 in the two-page test and 3 in the one with an empty middle page. The reason for the flag, that a range covering every page must give the same results as caching the whole document, is written only in the first test. A reader of the blank-page test has to work it out, and a change to one branch can easily miss the other.

I want one private helper beside CacheFile that takes the document, its page count and the flag, writes the cache and returns the path. The explanation moves to its summary, where it holds for both callers. The comment in the first test then only needs to say what page 1 holds, because that is what the expectations below it depend on.

The helper could also build the document from the page texts and count them itself, which would spare the callers a number. I prefer to leave construction in the tests: the texts are what each case is about, and passing an array through would rest on how the TextDocument constructor declares its parameters, which would still have to be checked. An explicit page count keeps the calls exactly as they are now. The searches for "hello" after the caching also look alike, but I leave them where they stand, since the expected results are the content of each test and hiding them would make a failure harder to read.

The behaviour has to come out the same for every row. For "Hello world" and "a hello\n1+1=2" with byRange true, the present lines call CacheSearchInfo(cache, 0, 2); through the helper, a page count of 2 gives the same 0 and 2. For "Hello world", an empty page and "a hello" with byRange true, the arguments are 0 and 3 both before and after. With byRange false, both tests call the overload that takes only the path, and the page count goes unused.

The point to watch is the page count, since a number that is too small would probably leave the last page out of the range. That mistake should not pass quietly: both tests expect two matches for "hello" when case is ignored, and the second match is on the last page each time. Each call still gets its own path, because the helper asks CacheFile for one every time and CacheFile puts a new Guid in the name, so no test starts reading another's characters. No new case is needed, as the existing true and false rows already go through both branches of the helper.

@@ -32,6 +32,21 @@
             return Path.Combine(Path.GetTempPath(), "caldelin-search-" + Guid.NewGuid() + ".txt");
         }
 
+        /// <summary>
+        /// Writes the document to a fresh cache file and returns its path. byRange caches the range
+        /// 0, pageCount, which covers every page, and must give the same results as caching the
+        /// whole document.
+        /// </summary>
+        private static string CacheDocument(TextDocument document, int pageCount, bool byRange)
+        {
+            string cache = CacheFile();
+            if (byRange)
+                document.CacheSearchInfo(cache, 0, pageCount);
+            else
+                document.CacheSearchInfo(cache);
+            return cache;
+        }
+
         [Fact]
         public void CharacterStylesGetIdsAndPackWhenSomeCharactersHaveNone()
         {
@@ -85,15 +100,9 @@
         [InlineData(true)]
         public void CachedDocumentFindsWordsWithTheirPagesAndAreas(bool byRange)
         {
-            // Page 1 holds "a hello" and then "1+1=2" on a second line. byRange caches the range
-            // 0, 2, which covers both pages, and must give the same results as caching the whole
-            // document.
+            // Page 1 holds "a hello" and then "1+1=2" on a second line.
             TextDocument document = new TextDocument("Hello world", "a hello\n1+1=2");
-            string cache = CacheFile();
-            if (byRange)
-                document.CacheSearchInfo(cache, 0, 2);
-            else
-                document.CacheSearchInfo(cache);
+            string cache = CacheDocument(document, 2, byRange);
 
             SearchResult hello = Search(cache, "hello", ignoreCase: true);
             Assert.Equal(2, hello.Result.Count);
@@ -141,11 +150,7 @@
             // The empty middle page still takes index 1, so the second hello is reported on page
             // 2, at the same x as in a two-page document.
             TextDocument document = new TextDocument("Hello world", "", "a hello");
-            string cache = CacheFile();
-            if (byRange)
-                document.CacheSearchInfo(cache, 0, 3);
-            else
-                document.CacheSearchInfo(cache);
+            string cache = CacheDocument(document, 3, byRange);
 
             SearchResult hello = Search(cache, "hello", ignoreCase: true);
             Assert.Equal(2, hello.Result.Count);
